The arrow's launch tuning is buried in code. The 1-in-50 chance of a slow arrow, the slow arrow's speed of 10, the 3-second delay cap below 3000 points and the 5-second cap above it are all literal numbers. A designer who wants to adjust pacing has to edit the script. There is also no way to switch the slow arrow off, for example while play-testing the score bands. These values should be adjustable from the Inspector, and the slow arrow should be easy to disable. With default settings, behaviour must stay exactly as it is today.

ReSet chooses two numbers for each launch, a delay (MoveTime) and a speed, and then starts StartMove. Outside the tutorial, it first rolls LowSpeed with Random.Range(0, 50). A zero, the 1 in 50 case, gives either an immediate base-speed launch when TotalScore is 0 or a delay of up to StartTime with a fixed Speed of 10f. Every other roll goes through the one-shot ShowUI continue path or the score bands. The four bands below 3000 cap the delay with a literal 3. The bands from 3000 up use StartTime, which Start sets to a literal 5.

The weakness is that every pacing knob apart from the per-band speed ranges is a magic number in code. The slow-arrow odds, the slow speed and the two delay caps are exactly what someone balancing the game wants to try out. Today, trying any of them means recompiling. Disabling the slow arrow is not possible at all short of changing the roll.

I plan to expose four public fields, grouped next to the other Inspector references and carrying Tooltip attributes: SlowArrowChance, SlowArrowSpeed, ShortLaunchDelay and LongLaunchDelay. Their initializers are 50, 10f, 3f and 5f, the current values. New fields missing from an already serialized component take their initializer values, and the scene setup that builds the arrow through AddComponent gets them as well. So nothing shifts unless someone changes a value.

I considered leaving StartTime as it is and adding only the chance field. But StartTime is already the long cap and is private, so feeding it from LongLaunchDelay in Start is the natural route. The slow case and the upper bands keep reading StartTime unchanged. I clamp it with Mathf.Max(0f, …), because a negative cap would make Random.Range(0f, StartTime) return values below zero. The short cap is read once into a local, shortDelay, clamped the same way, just before the band chain, and the four bands that used the literal 3 read that local. Because Start copies LongLaunchDelay only once, a change to that field during play takes effect on the next scene load, not on the next ReSet. ShortLaunchDelay is read on every ReSet.

For the roll, LowSpeed becomes Random.Range(0, SlowArrowChance) when the chance is above zero. Otherwise it is -1, which can never equal 0, so the slow branch is skipped. The integer overload still excludes its upper bound. A chance of 1 therefore makes every non-tutorial launch with a non-zero TotalScore slow, and any value n gives 1 in n. I keep the existing comments accurate: the roll comment now speaks of SlowArrowChance, and the slow-case comment names StartTime and SlowArrowSpeed with their defaults. The band example comment says its 0 to 3 s figure holds for the default setting.

What stays the same is visible in the surrounding lines. The tutorial path, the TotalScore == 0 fallbacks, the ShowUI continue path with its early return, and every speed range in the bands are untouched. When the roll is disabled, launches simply always go down the non-slow path, including the continue handling, which is what a disabled slow arrow should mean.

Two examples. With defaults and TotalScore 1500, today a non-zero roll gives MoveTime in 0 to 3 and Speed in 33 to 36. Afterwards, shortDelay is 3, so the result is identical. With SlowArrowChance set to 0 and the same score, today's code would still send about 1 launch in 50 to MoveTime 0 to 5 at Speed 10. The new code sets LowSpeed to -1 and always takes the band, giving 0 to 3 s at 33 to 36. With SlowArrowChance 10, SlowArrowSpeed 6 and TotalScore 4500, a roll of 0 yields a delay of 0 to 5 s at Speed 6. Any other roll falls in the 4000 to 5000 band.

A test should check three things. Default field values reproduce today's ranges. A chance of 0 never produces the slow speed across many ReSet calls with a non-zero score. Negative delay settings still give MoveTime of at least 0. It should also confirm that the tutorial launch ignores all four fields.

@@ -20,6 +20,15 @@
     public GameObject Text_TutorialTouch;
     public GameObject Btn_GameStart_Block;
     public GameObject Btn_tutorial_Block;
+    // Launch tuning for designers. The defaults match the values the launch logic has always used.
+    [Tooltip("One non-tutorial launch in this many uses the slow arrow. 0 or less turns the slow arrow off.")]
+    public int SlowArrowChance = 50;
+    [Tooltip("Fixed speed of the slow arrow.")]
+    public float SlowArrowSpeed = 10f;
+    [Tooltip("Upper bound in seconds for the launch delay in the score bands below 3000.")]
+    public float ShortLaunchDelay = 3f;
+    [Tooltip("Upper bound in seconds for the launch delay of the slow arrow and in the score bands from 3000 up.")]
+    public float LongLaunchDelay = 5f;
     float Speed;
     public Transform target;
     Transform PartToRotate;
@@ -49,8 +58,8 @@
         }
         PartToRotate = this.transform;
         // Upper bound in seconds for the random launch delay in the slow case and in the bands
-        // from 3000 up.
-        StartTime = 5;
+        // from 3000 up, taken from LongLaunchDelay and never below zero.
+        StartTime = Mathf.Max(0f, LongLaunchDelay);
     }
 
 
@@ -154,9 +163,10 @@
         {
            
 
-            // The integer overload excludes the upper bound, so values run 0 to 49 and the slow
-            // case has a 1 in 50 chance.
-            LowSpeed = Random.Range(0, 50);
+            // The integer overload excludes the upper bound, so values run 0 to SlowArrowChance - 1
+            // and the slow case has a 1 in SlowArrowChance chance (1 in 50 by default). A chance of
+            // 0 or less skips the roll, so every launch takes the normal path.
+            LowSpeed = SlowArrowChance > 0 ? Random.Range(0, SlowArrowChance) : -1;
             if (LowSpeed == 0)
             {
                 if (TotalScore == 0)
@@ -167,9 +177,10 @@
                 else
                 {
                     // Mixing an int and a float selects the float overload, so the delay is any
-                    // value from 0 to 5 seconds, paired with a fixed slow speed of 10.
+                    // value from 0 to StartTime seconds (5 by default), paired with the fixed
+                    // SlowArrowSpeed (10 by default).
                     MoveTime = Random.Range(0, StartTime);
-                    Speed = 10f;
+                    Speed = SlowArrowSpeed;
                 }
 
                 
@@ -197,32 +208,36 @@
                 else
                 {
 
+                    // Upper bound for the delay in the bands below 3000, never below zero.
+                    float shortDelay = Mathf.Max(0f, ShortLaunchDelay);
+
                     // Example: TotalScore 1500 falls in the 1000 to 2000 band, giving a 0 to 3 s
-                    // delay and a speed of 33 to 36. A negative TotalScore matches no band and
-                    // falls to the final else, which has the fastest range.
+                    // delay with the default ShortLaunchDelay and a speed of 33 to 36. A negative
+                    // TotalScore matches no band and falls to the final else, which has the
+                    // fastest range.
                     if (TotalScore > 0 && TotalScore < 200)
                     {
-                        MoveTime = Random.Range(0f, 3);
+                        MoveTime = Random.Range(0f, shortDelay);
                         Speed = Random.Range(30f, 32f);
 
                     }
                     else if (TotalScore >= 200 && TotalScore < 1000)
                     {
-                        MoveTime = Random.Range(0f, 3);
+                        MoveTime = Random.Range(0f, shortDelay);
                         Speed = Random.Range(32f, 34f);
 
                     }
 
                     else if (TotalScore >= 1000 && TotalScore < 2000)
                     {
-                        MoveTime = Random.Range(0f, 3);
+                        MoveTime = Random.Range(0f, shortDelay);
                         Speed = Random.Range(33f, 36f);
 
                     }
 
                     else if (TotalScore >= 2000 && TotalScore < 3000)
                     {
-                        MoveTime = Random.Range(0f, 3);
+                        MoveTime = Random.Range(0f, shortDelay);
                         Speed = Random.Range(34f, 38f);
 
                     }
